When the car is not ready for a mission, the preparation panel shows only a fuel bar and a car bar. The mission also waits for the engine to run, for the player to be outside the service points, and for no cargo or passenger job. A player can therefore see two green bars while nothing happens and nothing says why.

Please have the panel show every condition that still holds the mission back, and turn each bar green only when its value really is enough to start. The start conditions must stay unchanged, and scenes without the new hints must keep working.

The preparation panel has two jobs: it tells the player what is missing, and it starts the mission once nothing is. The second job looks at far more than the first one shows. Starting needs fuel above 100, a car level above 0.5, a running engine, seven service values at 0, no cargo mode and no passenger pickup. The display covers fuel and car level only, so every other condition can block the mission silently.

The most ordinary way to meet this is probably refuelling. Say the player has a single tank with 140 fuel, a car level of 0.8, a running engine, and BENZIN_SERVICE.V_ZAPRAVKE at 1 because they are still at the pump. Today the fuel bar fills to 140 / 175, which is 0.8, and both bars are green. The mission does not start, because V_ZAPRAVKE is not 0, and the panel gives no clue that driving off is all that remains.

There is a smaller disagreement inside the two bars themselves. The fuel bar turns green above 99 and the car bar above 0.49, while the start needs more than 100 and more than 0.5. With 99.5 fuel the bar is green and the mission still refuses to start. The existing comment even records the mismatch. If I add hints without touching this, the panel could show a green fuel bar beside a hint asking for fuel, which is worse than either alone.

So the display and the start decision should come from the same values. I want one method, REFRESH_PODGOTOVKA, that works out each condition once as a named bool, paints the bars, sets the hints and returns whether everything holds. The start then depends on its result. With that shape a hint cannot claim something the start check disagrees with, and a condition changed later changes in one place for both.

The cheaper alternative is to leave the long condition where it is and add a second set of checks just for the hints. That duplicates a dozen comparisons, and the 99 against 100 case shows how such copies drift apart. I prefer moving the condition to copying it.

For the hints I choose separate objects switched on and off rather than one text line filled from code. The game shows some of its texts in both Russian and English elsewhere, and I do not know from here how the language is picked. An object per hint lets the scene carry the wording and whatever localisation it uses, and it matches how this class already treats the panel itself, through SetActive. It also lets several hints be visible together, so I need no order of importance between them.

Six hints are enough: fuel, car, engine, service, cargo and passenger. The six values V_ZAPRAVKE, V_STOYANKE, V_CTO, V_BASE, V_DPS and V_MAFIA share one, since the answer to all of them is presumably the same, namely to leave the place. V_PASSENGER goes together with PASSENGER_PICKUP, because both concern the passenger job. One hint for each service value would mean five more objects to wire in the scene for little extra information.

The new fields are empty in every scene until someone assigns them. A panel without hints has to behave as a panel with bars alone, so SET_HINT skips a field that is null. This matters in practice, because the panel check runs every frame while the panel is visible, and an exception there would keep the mission from ever starting. The same guard helps any test that builds the component without filling in these fields.

There is also the moment when the panel opens. The timer path activates it at a point in Update that comes after the panel's own check, so without further care the hints would be drawn for one frame in whatever state the scene or the previous opening left them. I therefore call the refresh straight after the panel is activated and the timer is set to -99. Its result can be ignored there: the panel opens only when the car level is below 0.5 or the fuel below 100, and either makes the result false.

Running the same two inputs through the new lines: with 140 fuel, a car level of 0.8 and V_ZAPRAVKE at 1, both bars stay green, only HINT_SERVICE is visible and the method returns false. Once V_ZAPRAVKE goes back to 0, the next frame hides that hint, gets true and starts the mission. With 99.5 fuel and everything else in order, the fuel bar is now red and HINT_BENZIN is visible, which agrees with the mission not starting.

The exact boundaries deserve a look. At exactly 100 fuel with the panel open, the start check is false today and stays false, but the bar changes from green to red. The same goes for a car level of exactly 0.5. The timer path is slightly more generous, since it opens the panel only below 100 or below 0.5 and so lets those exact values through. I leave that difference alone: the request is for the panel to be honest about its own check, not to move the point at which missions begin.

The moved condition keeps all its comparisons, and the non-short-circuiting & operators stay too, so it holds for the same inputs as before. The fill amounts also stay: 350 as the divisor with the double tank, 175 without it, and the car level used directly. Other scripts read IN_MISSION and CURRENT_ZADANIE, and since the mission still starts from the same branch under the same condition, they should notice nothing.

Two costs are worth naming. SetActive is now called for up to six hints on every frame while the panel is open, but setting an object to the state it already has is cheap, and the old code already ran several GetComponent calls in that place. The other is that the hints do nothing until the objects are created under the panel and assigned in the inspector, so the scene needs a follow-up before players benefit.

A test should pin down the agreement between hints and start. With the panel active, enough fuel and car level, and V_ZAPRAVKE at 1, the service hint is active, the other five are not, and the mission object stays inactive; with V_ZAPRAVKE at 0 the mission object becomes active and the panel closes. A second case at 99.5 fuel should expect a red bar and the fuel hint. A third should leave all hint fields null and check that the mission still starts. It is also worth checking that cargo mode and a stopped engine together show both hints at once.

@@ -2,7 +2,8 @@
  * Picks the first unfinished mission from flags saved in PlayerPrefs, then lets a timer climb
  * while the player is free and activates that mission's object once it passes 10. A mission needs
  * more than 100 fuel and a car level of at least 0.5; otherwise a preparation panel with fuel and
- * car bars appears, and it starts the mission itself once the conditions hold. When COMPLETE turns
+ * car bars appears, with a hint for every condition still unmet, and it starts the mission itself
+ * once all of them hold. When COMPLETE turns
  * true, Update hides the mission, shows the complete screen, asks for a save and reruns Start to
  * choose the next one. A one-time stadium notice blurs the screen and opens the phone UI once
  * mission 1 is done.
@@ -18,6 +19,19 @@
     public GameObject podgotovka_UI;
     public Image podgotovka_UI_CAR;
     public Image podgotovka_UI_BENZIN;
+    /// <summary>
+    /// Hints on the preparation panel, each visible only while its own condition keeps the mission
+    /// from starting. Several can be visible at once; a field left empty is skipped.
+    /// </summary>
+    public GameObject HINT_BENZIN;
+    public GameObject HINT_CAR;
+    public GameObject HINT_ENGINE;
+    /// <summary>
+    /// Shared by V_ZAPRAVKE, V_STOYANKE, V_CTO, V_BASE, V_DPS and V_MAFIA.
+    /// </summary>
+    public GameObject HINT_SERVICE;
+    public GameObject HINT_CARGO;
+    public GameObject HINT_PASSENGER;
     public GameObject COMPLETE_UI;
     public GameObject PHONE_UI;
     public static int BONUS_MONEY;
@@ -106,6 +120,14 @@
         ENGINE_START.SetActive(true);
         UI_CANVAS2.SetActive(true);
         PHONE_UI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides one hint of the preparation panel.
+    /// </summary>
+    void SET_HINT(GameObject hint, bool visible) {
+        // Scenes without hint objects keep working with the bars alone.
+        if(hint != null) {hint.SetActive(visible);}
     }
 
     // Use this for initialization
@@ -185,6 +207,45 @@
         else if (ZAD_30 == 0) { ZADANINE_TIMER=-25; CURRENT_ZADANIE=30; }
 
 
+    }
+
+    /// <summary>
+    /// Redraws the bars and hints of the preparation panel from the same conditions that start the
+    /// mission, and returns true once all of them hold.
+    /// </summary>
+    bool REFRESH_PODGOTOVKA() {
+        bool benzin_ok = GAME.BENZIN_CURRENT>100;
+        bool car_ok = DAMAGE_SYSTEM.CAR_LEVEL>0.5f;
+        bool engine_ok = PLAYER.GetComponent<RCC_CarControllerV3>().engineRunning;
+        bool service_ok = BENZIN_SERVICE.V_ZAPRAVKE==0 &
+            SLEEP_SERVICE.V_STOYANKE==0 &
+            CTO_SERVICE.V_CTO==0 &
+            BASE_SERVICE.V_BASE==0 &
+            DPS_SERVICE_.V_DPS==0 &
+            MAFIA_SERVICE_.V_MAFIA==0;
+        bool cargo_ok = GAME.CARGO_MODE==0;
+        bool passenger_ok = PASSENGER_SERVICE.V_PASSENGER==0 & !PASSENGER_SERVICE.PASSENGER_PICKUP;
+
+        // The fuel bar is scaled to 350 with the double tank and to 175 otherwise, so 140 fuel
+        // fills 0.4 or 0.8 of it.
+        if(GAME.BENZIN_DOUBLEBAK==1) {podgotovka_UI_BENZIN.fillAmount = GAME.BENZIN_CURRENT / 350f;}
+        else podgotovka_UI_BENZIN.fillAmount = GAME.BENZIN_CURRENT / 175f;
+        podgotovka_UI_CAR.fillAmount = DAMAGE_SYSTEM.CAR_LEVEL;
+
+        // A bar is green only when its value is enough to start the mission.
+        if(benzin_ok) {podgotovka_UI_BENZIN.color = new Color (0,1,0,1);}
+        else podgotovka_UI_BENZIN.color = new Color (1,0,0,1);
+        if(car_ok) {podgotovka_UI_CAR.color = new Color (0,1,0,1);}
+        else podgotovka_UI_CAR.color = new Color (1,0,0,1);
+
+        SET_HINT(HINT_BENZIN, !benzin_ok);
+        SET_HINT(HINT_CAR, !car_ok);
+        SET_HINT(HINT_ENGINE, !engine_ok);
+        SET_HINT(HINT_SERVICE, !service_ok);
+        SET_HINT(HINT_CARGO, !cargo_ok);
+        SET_HINT(HINT_PASSENGER, !passenger_ok);
+
+        return benzin_ok & car_ok & engine_ok & service_ok & cargo_ok & passenger_ok;
     }
 
     // Update is called once per frame
@@ -229,33 +290,9 @@
         // the completion check, still runs.
         if(ZAD_30==1) {enabled=false;}
         if (podgotovka_UI.activeInHierarchy) {
-            // The fuel bar is scaled to 350 with the double tank and to 175 otherwise, so 140 fuel
-            // fills 0.4 or 0.8 of it.
-            if(GAME.BENZIN_DOUBLEBAK==1) {podgotovka_UI_BENZIN.GetComponent<Image> ().fillAmount = GAME.BENZIN_CURRENT / 350f;}
-            else podgotovka_UI_BENZIN.GetComponent<Image> ().fillAmount = GAME.BENZIN_CURRENT / 175f;
-            // The colours switch at 0.49 and 99, while the start condition below needs more than
-            // 0.5 and more than 100.
-            if(DAMAGE_SYSTEM.CAR_LEVEL>0.49f) {podgotovka_UI_CAR.GetComponent<Image> ().color = new Color (0,1,0,1);}
-            else podgotovka_UI_CAR.GetComponent<Image> ().color = new Color (1,0,0,1);
-
-            if(GAME.BENZIN_CURRENT>99) {podgotovka_UI_BENZIN.GetComponent<Image> ().color = new Color (0,1,0,1);}
-            else podgotovka_UI_BENZIN.GetComponent<Image> ().color = new Color (1,0,0,1);
-
-            podgotovka_UI_CAR.fillAmount = DAMAGE_SYSTEM.CAR_LEVEL;
-            // Checked every frame while the panel is visible, so the mission starts as soon as
-            // refuelling or repair meets the conditions, without waiting for the timer.
-            if(GAME.BENZIN_CURRENT>100 &
-            DAMAGE_SYSTEM.CAR_LEVEL>0.5f &
-            PLAYER.GetComponent<RCC_CarControllerV3>().engineRunning &
-            BENZIN_SERVICE.V_ZAPRAVKE==0 &
-            SLEEP_SERVICE.V_STOYANKE==0 &
-            CTO_SERVICE.V_CTO==0 &
-            BASE_SERVICE.V_BASE==0 &
-            DPS_SERVICE_.V_DPS==0 &
-            MAFIA_SERVICE_.V_MAFIA==0 &
-            PASSENGER_SERVICE.V_PASSENGER==0 &
-            GAME.CARGO_MODE==0 &
-            !PASSENGER_SERVICE.PASSENGER_PICKUP)
+            // Checked every frame while the panel is visible, so the mission starts as soon as the
+            // last hint disappears, without waiting for the timer.
+            if(REFRESH_PODGOTOVKA())
             {
             podgotovka_UI.SetActive(false);
             ZADANIE_OBJ[CURRENT_ZADANIE].SetActive(true);
@@ -290,7 +327,13 @@
             }
             // -99 pushes the automatic start far away; from then on the preparation panel's own
             // check above starts the mission.
-            if(DAMAGE_SYSTEM.CAR_LEVEL<0.5f || GAME.BENZIN_CURRENT<100) {podgotovka_UI.SetActive(true); ZADANINE_TIMER=-99;}
+            if(DAMAGE_SYSTEM.CAR_LEVEL<0.5f || GAME.BENZIN_CURRENT<100) {
+            podgotovka_UI.SetActive(true);
+            ZADANINE_TIMER=-99;
+            // Filled in at once, otherwise the panel would be drawn for one frame with old bars and
+            // hints. The result is always false here, so it is not needed.
+            REFRESH_PODGOTOVKA();
+            }
             else
             {
             podgotovka_UI.SetActive(false);
